The band that GetParallelPoint builds for a stroke stops exactly at the two endpoints. A stroke with square ends needs the band to reach half the width past each endpoint. Callers should be able to ask for that, while existing calls keep today's flush outline.

Both GetParallelPoint overloads take the segment angle in degrees and add 90 to get the normal. They offset each endpoint by halfWidth along that normal, then back along it on the other side. The result is four corners that begin and end exactly at p0 and p1. That is right for a band whose ends are flush. A drawn Gerber stroke with square ends also covers a halfWidth-deep square beyond each endpoint, and there is no way to get that outline from these helpers today. The parser uses the CAD2DPoint overload to build a closed polygon, so a caller who wants square caps probably has to patch the corners by hand.

I will give both overloads an optional bool squareEnds that defaults to false. Every existing call with three arguments still compiles and gets the same four points. The extension direction falls out of values already computed. The segment direction is the normal turned back by 90 degrees, which is (sin, -cos) in terms of the normal's sin and cos. So ex = halfWidth * sin and ey = -halfWidth * cos. The p0 corners move by minus (ex, ey) and the p1 corners by plus (ex, ey). This reuses the existing trigonometry instead of calling GetAngle a second time or normalising the vector from p0 to p1. A separate method would only duplicate the corner code. The corner order stays the same, so the outline still goes around in order.

Take p0 (0,0), p1 (10,0), halfWidth 1. Today this gives (0,1), (10,1), (10,-1), (0,-1), and it still does with squareEnds false. With squareEnds true, sin is 1 and cos is about 0, so ex is 1 and ey is about 0. The corners become (-1,1), (11,1), (11,-1), (-1,-1). For a vertical segment from (0,0) to (0,10), the angle is 90, so the normal is 180. Then sin is about 0 and cos is -1, giving ex about 0 and ey 1. With squareEnds true the corners run from y -1 to y 11, with x at -1 and 1.

For a zero-length segment, the result depends on what GetAngle returns for equal points. With squareEnds true that becomes a square of side twice halfWidth centred on the point, which is probably the wanted flash shape, but it still has to be checked. The summary comment needs a sentence on the new option. A test should pin down both examples above, and that omitting the argument gives the old corners on both overloads.

@@ -57,10 +57,12 @@
         /// <summary>
         /// Returns the four corners of a band of half-width halfWidth around the segment p0 to p1: both
         /// ends moved along the normal, then back on the other side, so the points go around the
-        /// outline in order.
+        /// outline in order. When squareEnds is set, both ends are also pushed out along the
+        /// segment by halfWidth, so the band covers the square caps of the stroke.
         /// </summary>
         public static CADImport.CAD2DPoint[] GetParallelPoint(
-          double halfWidth, CADImport.CAD2DPoint p0, CADImport.CAD2DPoint p1
+          double halfWidth, CADImport.CAD2DPoint p0, CADImport.CAD2DPoint p1,
+          bool squareEnds = false
         )
 		{
 			double angle = CADImport.CAD2DPoint.GetAngle(
@@ -76,17 +78,21 @@
 			double cos = Math.Cos(angle);
 			double dx = halfWidth * cos;
 			double dy = halfWidth * sin;
+			// The segment direction is the normal turned back by 90 degrees: (sin, -cos).
+			double ex = squareEnds ? halfWidth * sin : 0.0;
+			double ey = squareEnds ? -halfWidth * cos : 0.0;
 			return new CADImport.CAD2DPoint[4]
 			{
-				new CADImport.CAD2DPoint(p0.X + dx, p0.Y + dy),
-				new CADImport.CAD2DPoint(p1.X + dx, p1.Y + dy),
-				new CADImport.CAD2DPoint(p1.X - dx, p1.Y - dy),
-				new CADImport.CAD2DPoint(p0.X - dx, p0.Y - dy)
+				new CADImport.CAD2DPoint(p0.X + dx - ex, p0.Y + dy - ey),
+				new CADImport.CAD2DPoint(p1.X + dx + ex, p1.Y + dy + ey),
+				new CADImport.CAD2DPoint(p1.X - dx + ex, p1.Y - dy + ey),
+				new CADImport.CAD2DPoint(p0.X - dx - ex, p0.Y - dy - ey)
 			};
 		}
         
 		public static CADImport.DPoint[] GetParallelPoint(
-		   double halfWidth, CADImport.DPoint p0, CADImport.DPoint p1
+		   double halfWidth, CADImport.DPoint p0, CADImport.DPoint p1,
+		   bool squareEnds = false
 		)
 		{
 			double angle = CADImport.DPoint.GetAngle(p0, p1);
@@ -96,13 +102,15 @@
 			double cos = Math.Cos(angle);
 			double dx = halfWidth * cos;
 			double dy = halfWidth * sin;
+			double ex = squareEnds ? halfWidth * sin : 0.0;
+			double ey = squareEnds ? -halfWidth * cos : 0.0;
 
 			return new CADImport.DPoint[4]
 			{
-				new CADImport.DPoint(p0.X + dx, p0.Y + dy, 0.0),
-				new CADImport.DPoint(p1.X + dx, p1.Y + dy, 0.0),
-				new CADImport.DPoint(p1.X - dx, p1.Y - dy, 0.0),
-				new CADImport.DPoint(p0.X - dx, p0.Y - dy, 0.0)
+				new CADImport.DPoint(p0.X + dx - ex, p0.Y + dy - ey, 0.0),
+				new CADImport.DPoint(p1.X + dx + ex, p1.Y + dy + ey, 0.0),
+				new CADImport.DPoint(p1.X - dx + ex, p1.Y - dy + ey, 0.0),
+				new CADImport.DPoint(p0.X - dx - ex, p0.Y - dy - ey, 0.0)
 			};
 		}
 	}
